Quick info treats a hovered word as a keyword whenever the schema knows it as one, even when the word is part of a qualified name. In `t.status` the column gets keyword help if `status` is a keyword, and in `t.order` a reserved word gets no tooltip at all. For `status.*` the asterisk also ends up among the search criteria. A word after a qualifier should be described as the object it names, and so should a leading word that is not reserved. Words standing alone and reserved leading words should behave as they do today.

The first thing `InitializeCriteria` asks about the hovered token is whether `schema.IsKeyword` accepts its `RealType`. If it does, `GetPromptTypeForKeyword` picks the prompt, and nothing else about the identifier matters. The number of parts and the position of the hovered part are both at hand, as `preTokens.Count` and `filterIndex`, but the decision uses neither of them. A word inside a qualified name is therefore judged as if it stood alone.

That is wrong for SQL, because many keywords are ordinary column, table or alias names. Suppose `status` is a non-reserved keyword and the user hovers it in `t.status`. Today `IsKeyword` is true, the word is not reserved, and `Type` becomes `Keyword`, so the prompt is about the language and not about the column. Under the new rule there are two parts and the hovered index is 1, so the word is not used as a keyword and `Type` becomes `Name`.

Reserved words fare worse. Take `t.order` with `order` hovered, and assume the schema reports it as reserved and as neither a data type nor a function of any kind. `GetPromptTypeForKeyword` then returns `None`, and the user sees nothing. Some dialects, MySQL among them, accept a reserved word without quotes after a period, so this can be valid text. With the new rule the result is `Name`.

The order of the present branches causes a second fault. The asterisk branch is an `else if` behind the keyword test, and it is the only place where `actualTokenCount` is reduced. For `status.*` with `status` hovered, the keyword branch wins and the count stays at 2, so the asterisk remains among the tokens taken for the criteria. The comment in that branch promises the opposite for `t.*`, where the count drops from 2 to 1. Once `status` is no longer taken for a keyword, the count drops to 1 here too, and the prompt is `Name`.

I put the decision into a small method, `IsUsedAsKeyword`, which receives the token, its index and the number of parts. A word that is not a keyword is never used as one, and a keyword that is the only part always is. A keyword behind a qualifier is a name, because the grammar expects a name there. What remains is the leading part of a longer identifier, which needs its own rule.

For the leading part I ask `schema.IsReserved`. A non-reserved keyword can be written as an alias or table name without quotes, so `status.id` with `status` hovered should lead to the object. A reserved word in that position is generally not a legal unquoted name, and the text is more likely to be unfinished or mistyped. Keeping today's answer is the cautious choice: it gives `None` for a word like `select`, and `Keyword` for a reserved word that is also a function or a data type.

The smallest alternative is to test only for a single part in the existing `if`. It would fix the examples above, but it would also turn a leading `select` into a `Name` prompt and send a lookup after an object that can hardly exist. Another option is to teach `GetPromptTypeForKeyword` about positions. That method answers a different question, namely which prompt a real keyword deserves, and its result could not tell the caller whether to leave out the asterisk. I prefer to settle the usage first and leave its rule alone.

Since the usage is now known up front, I also separate the count from the choice of prompt. `endsWithAsterisk` is true only when the word is not used as a keyword, which keeps the current precedence: a keyword that stands alone, or a reserved leading word, still leaves the count untouched. The three-way choice for an identifier with an asterisk moves into `GetPromptTypeForAsterisk` with the same outcomes: `AsteriskName` when the asterisk itself is hovered, `Name` when at least one part is left, and `None` otherwise.

There is one cost to accept. A built-in method whose name is a keyword, called on a column as in `col.value(...)`, may get keyword help today and will get a `Name` prompt afterwards. The text alone does not separate that from a user function such as `dbo.left(...)`, where the object is what the reader wants. I choose the object consistently, because a guess based on the call syntax would be wrong for one of the two.

Quoted names need a check. I expect a quoted word to carry an identifier as its `RealType`, so that it never reaches the keyword question, but that depends on the lexer. If it does keep the keyword type, a quoted reserved word in the leading position simply gets what it gets today, so nothing becomes worse.

The comment on `ActiveNamePartIndex` also deserves precision. It says that the value is an index within the criteria list, yet a hovered trailing asterisk has no criterion. For `t.*` with the asterisk hovered the index is 1 while the list holds one entry. I leave the value as it is, since the consumer of the context probably relies on it, and state this case in the comment.

Tests should cover each position with a schema where `status` is a plain keyword and `order` is fully reserved. Alone, they must give `Keyword` and `None`. After `t.`, both must give `Name`. As the leading part of a two-part name, `status` must give `Name` and `order` must stay at `None`. For `status.*` with `status` hovered, the criteria must hold exactly one entry, and hovering the asterisk must still give `AsteriskName`.

@@ -4,6 +4,9 @@
  * token. It then turns the name parts into search criteria, adding the call text as extra
  * information for function-call tokens. If the state has no filter, nothing is set and the
  * criteria stay empty.
+ *
+ * A keyword of the schema is treated as a keyword when it stands alone. Inside a qualified name it
+ * is treated as an object name, unless it is a reserved word in the leading position.
  */
 using System;
 using System.Drawing;
@@ -36,28 +39,30 @@
             var currentToken = preTokens[filterIndex].Item1;
             var lastToken = identifierState.LastToken;
 
-            // For a keyword, GetPromptTypeForKeyword decides whether a tooltip is shown at all.
-            if (schema.IsKeyword(currentToken.RealType))
-                Type = GetPromptTypeForKeyword(schema, currentToken);
-            else if (lastToken != null && schema.IsAsterisk(lastToken)) {
-                // A trailing asterisk is left out of the criteria. For example, for "t.*" with "t"
-                // hovered, the count drops from 2 to 1 and the type is Name.
+            bool isKeyword = IsUsedAsKeyword(schema, currentToken, filterIndex, preTokens.Count);
+            bool endsWithAsterisk = !isKeyword && lastToken != null && schema.IsAsterisk(lastToken);
+
+            // A trailing asterisk is left out of the criteria. For example, for "t.*" with "t"
+            // hovered, the count drops from 2 to 1 and the type is Name.
+            if (endsWithAsterisk)
                 actualTokenCount--;
 
-                Type = 
-                    (currentToken == lastToken) ? QuickInfoPromptType.AsteriskName :
-                    (actualTokenCount > 0) ? QuickInfoPromptType.Name :
-                    QuickInfoPromptType.None;
-            }
+            // For a keyword, GetPromptTypeForKeyword decides whether a tooltip is shown at all.
+            if (isKeyword)
+                Type = GetPromptTypeForKeyword(schema, currentToken);
+            else if (endsWithAsterisk)
+                Type = GetPromptTypeForAsterisk(currentToken == lastToken, actualTokenCount);
             else
                 Type = QuickInfoPromptType.Name;
 
             DisplayStart = Start = currentToken.Start;
             End = currentToken.End;
-            // This is the index of the hovered part within the criteria list.
+            // This is the index of the hovered part within the criteria list. A hovered trailing
+            // asterisk has no criterion, so its index lies just behind the end of the list.
             ActiveNamePartIndex = identifierState.FilterIndex;
             PossibleFunction = identifierState.PossibleFunction;
 
+            // A keyword used as a name becomes a criterion like any other name part.
             foreach (var item in preTokens.Take(actualTokenCount)) {
                 string name;
                 string extraInfo = null;
@@ -81,6 +86,29 @@
             }
         }
 
+        // Tells whether the token is a keyword by its position as well, not only by its spelling.
+        private bool IsUsedAsKeyword(SqlSyntaxSchema schema, IToken token, int partIndex, int partCount) {
+            if (!schema.IsKeyword(token.RealType)) return false;
+
+            // A word that stands alone has no qualifier or member that would make it a name.
+            if (partCount < 2) return true;
+
+            // Behind a qualifier a name is expected, so even a reserved word is a name there.
+            if (partIndex > 0) return false;
+
+            // The leading part can be an unquoted name only if the word is not reserved.
+            return schema.IsReserved(token.RealType);
+        }
+
+        private QuickInfoPromptType GetPromptTypeForAsterisk(bool isAsteriskHovered, int namePartCount) {
+            if (isAsteriskHovered) return QuickInfoPromptType.AsteriskName;
+
+            return namePartCount > 0
+                ? QuickInfoPromptType.Name
+                : QuickInfoPromptType.None;
+        }
+
+        // Expects a token that IsUsedAsKeyword has accepted.
         private QuickInfoPromptType GetPromptTypeForKeyword(SqlSyntaxSchema schema, IToken keyword) {
             // A reserved word that is neither a data type, a function, nor a function in brackets
             // gets no tooltip. Any other keyword gets the Keyword prompt.
@@ -99,6 +127,8 @@
 
         public bool PossibleFunction { get; private set; }
 
+        // Describes the hovered part by its use in the identifier, so a keyword behind a qualifier
+        // is reported as Name.
         public QuickInfoPromptType Type { get; private set; }
     }
 }
